After the jump to the bootloader and the STM reset, the flasher goes straight on to erasing flash. It never checks whether the device really came up in a bootloader that can take the update, even though the device can tell us. Users should be able to turn on such a check. With it on, a device still running the application, or an old bootloader, stops the run before erase.

Today the JumpToBootloader stage has two steps. It retries client.JumpToBootloader, waits 2000 ms, retries client.STMReset, and waits 5000 ms. If both calls were accepted, it reports the stage as successful and moves on to EraseFlash. Neither call confirms the device's actual state afterwards. A device that accepted the jump command but rebooted back into the application still gets an erase. So does a bootloader too old to flash. The class already has a private GetCurrentApp helper for this. It asks Client.GetState, logs whether the bootloader or the application answered, and sets bootloader_can_do_flashing only when the bootloader is running and reports a high enough version. Nothing calls it, so the knowledge is there but never used.

I want this as an opt-in switch, a public settable bool on FlasherLogic that defaults to false. The UI sets it before calling RunFlashingTask, and the flashing thread reads it once when the check is due. Making the check unconditional is tempting. But it would change every existing run, including the one driven by the dongle test, which records exactly which stages finish and with what result. Older devices may also not answer GetState usefully. A default of false keeps today's sequence of events untouched.

The check goes at the end of the JumpToBootloader stage, right after the 5000 ms settle pause and before StageFinishedEvent reports that stage as successful. A failure there belongs to the same stage, in the same way a failed STM reset is already reported under JumpToBootloader. I reuse the existing pattern: anything other than Success goes to FinishWithError with FlasherLogicStage.JumpToBootloader and returns. GetCurrentApp returning Success only means an answer arrived. So when it succeeds but bootloader_can_do_flashing is false, I turn the result into FlasherLogicFinishReason.Error. I add no new log text, because GetCurrentApp already logs LogCurrentApp or LogCurrentBootloader, and LogGetCurrentAppError on timeout. A cancel during the check returns Cancel, which flows through FinishWithError like a cancel in any other step, so the final reset and disconnect still run.

Here are some examples with the option on. Say a device answers GetState with bootloader_state false. Today the run goes on to EraseFlash. With the check, it logs LogCurrentApp, reports JumpToBootloader finished with success false, and ends with FinishedEvent(Error). Say a device answers with bootloader_state true and bootloader_version_high_enough true. It proceeds exactly as before, only after one extra GetState round trip. A device that never answers makes GetCurrentApp retry for about 5000 ms and then log LogGetCurrentAppError; the stage then fails with Error. With the option off, nothing differs from now.

A test should pin down a few things. With the flag unset, the recorded stage list is unchanged. With the flag set and the device still in the application, the only entries recorded are JumpToBootloader with success false followed by Finished with Error, EraseFlash never starts, and Flashing ends false.

@@ -92,6 +92,13 @@
         public IGLARFClient                   Client      { get; private set; }
         public UARTEmulatorFirmwareProcessor  Firmware    { get; private set; }
 
+        /// <summary>
+        /// When true, the JumpToBootloader stage ends by asking the device for its state and fails
+        /// unless the bootloader is running and can do flashing; set it before RunFlashingTask.
+        /// Defaults to false, which keeps the stage as it always was.
+        /// </summary>
+        public bool                           VerifyBootloaderBeforeErase { get; set; }
+
         #endregion
 
 
@@ -195,6 +202,24 @@
             }
 
             TaskUtils.Delay(5000).Wait();
+
+            if (VerifyBootloaderBeforeErase)
+            {
+                // GetCurrentApp succeeds whenever the device answers, so an answer that rules out
+                // flashing is turned into an error here.
+                bool bootloaderCanDoFlashing;
+                finishReason = GetCurrentApp(client, token, out bootloaderCanDoFlashing);
+                if (finishReason == FlasherLogicFinishReason.Success && !bootloaderCanDoFlashing)
+                {
+                    finishReason = FlasherLogicFinishReason.Error;
+                }
+
+                if (finishReason != FlasherLogicFinishReason.Success)
+                {
+                    FinishWithError(client, token, FlasherLogicStage.JumpToBootloader, finishReason);
+                    return;
+                }
+            }
 
             StageFinishedEvent.SafeInvoke(this, new FlasherLogicStageFinishedEventArgs(FlasherLogicStage.JumpToBootloader, true));
 
